The crash analysis lists every blue screen record as a flat table and tells the user that a driver appearing in several crashes should be updated or removed. The user has to spot those repeats themselves by reading the whole list. The saved health report also leaves out crash information entirely, so whoever is sent the report never sees it. I want the crash view to show which drivers keep turning up, ranked by frequency. I also want the saved report to carry both that ranking and the crash records, or to say plainly why they are missing.

Today CrashAnalysis reads every minidump through Minidump.ReadAll on a worker thread and builds one TableData with five columns. It adds one row per record, in the order the records come back, and shows that table in the toolbox. The note under the table carries the only real diagnostic advice: the named driver is a strong suspect, and if the same driver appears in several crashes it should be updated or removed. The code never does that counting. With a dozen records, the user has to scan the "Driver involved" column by eye and tally names, even though that comparison is the signal the advice rests on.

The saved report has a similar gap. SaveReport makes sure lastHealth is fresh and writes ReportHtml to Documents. ReportHtml only walks Engine.Groups and the health items. A report handed to someone helping with a crashing machine says nothing about blue screens, even when the person saving it has full access and the records are sitting in Minidump.Folder. These two gaps have the same root. The crash data is only ever turned into rows inline, inside the toolbox method, so nothing else can reuse it.

My plan is to move the row-building loop out of CrashAnalysis into a static helper, CrashRows. It returns one string array per record and keeps exactly the wording it has today: the date format, the hex stop code, the "None (Windows components only)" and hardware wording for an empty Suspect, at most six other stack names with the suspect left out, and the "Could not read" row for records with an Error. The existing comments about those choices move with the loop. CrashAnalysis then adds those rows to its table. I keep table.Rows.Add rather than assigning Rows, because adding is how the method already fills the table, so I rely on nothing new about the type of Rows. The five column headings move into a static array, CrashColumns, so the toolbox table and the report table cannot drift apart.

The ranking goes in a second helper, SuspectSummary. It drops records with an Error, because an unreadable record has no suspect to count. It groups the rest by Suspect and produces, for each group, the count, the most recent When, and the first non-empty SuspectDetail. Groups are ordered by count descending and then by most recent crash descending, so a driver that is both frequent and recent comes first. The empty Suspect forms its own group, labelled with the same "None (Windows components only)" and "Points towards memory or other hardware" wording as the detail rows. That matters for diagnosis: several crashes with no third-party suspect are a hardware signal worth seeing counted, not hidden. The helper returns an empty list when fewer than two records can be read, because with one crash a ranking only restates the single row.

I considered filling the summary from the rows CrashRows already produced, by grouping on the third column. That ties the summary to display strings, and it breaks the moment the "None" wording changes. Grouping on CrashInfo.Suspect itself is sturdier and costs nothing, since the list is already in memory. I also considered merging the count into the existing table as an extra column. That repeats the same count on every row of a driver and still does not put the worst offender first, so a separate, small table above the full list reads better.

In CrashAnalysis, once the loading placeholder is cleared, the method shows a "Repeat suspects" table above the full list when the summary is not empty. Its note explains that a driver named again and again is the likeliest cause, while a spread of different drivers, or crashes with none, points towards hardware. The detailed table keeps its title, its note and its "no records" note unchanged. The non-admin early return is untouched, so without admin rights the previous view still stays on screen.

Here is one example. Say ReadAll returns three readable records: driver abc.sys on 1 March at 09:00, no suspect on 3 March at 14:00, and abc.sys again on 5 March at 20:15. Today the toolbox shows three rows in that order and nothing else. With the new lines, a summary table comes first. Its first row reads abc.sys, 2, "5 Mar 2024 20:15" (taking 2024 as the year) and that driver's detail. Its second row reads "None (Windows components only)", 1, "3 Mar 2024 14:00", "Points towards memory or other hardware". The same three detail rows follow below it. In a second example, ReadAll returns one readable record and one with an Error. The readable count is 1, so no summary appears, and the toolbox shows the same two rows it shows today.

For the report, SaveReport now reads the crash records after the health check, but only when Engine.IsAdmin is true, because CrashAnalysis already shows that Windows keeps those records from ordinary users. It sets toolboxStatus to a reading message while it works, on the same worker-thread pattern CrashAnalysis uses. It then clears the status as before and passes the list to ReportHtml. The records are read fresh for every report instead of being cached from the last time the toolbox view ran. They are cheap to read, and a stale crash list in a saved document is worse than a short wait. The existing comment about clearing the status "on both paths" becomes inaccurate once there is a third branch, so I reword it.

ReportHtml gains a nullable List<CrashInfo> parameter, and its doc comment explains what null means. After the health groups it always writes a "Blue screens" section, so the reader never has to wonder whether crashes were checked. A null list produces a sentence saying the records need full access and how to include them. An empty list says no records were found in Minidump.Folder. Otherwise the section writes the repeat-suspects table when the summary is not empty, then all the records, then a short caution that the driver named is a suspect and not proof. A local Table function writes the HTML tables. Every heading and cell goes through H, so driver names or error messages with angle brackets or ampersands cannot break the markup, matching the rule the rest of the page follows.

The page declares its CSS inline in the head, so the new elements need styles there: collapsed borders on tables, padded and top-aligned cells, a shaded header row and a modest h3 size. I extend that style string rather than adding a style block in the body, so the page stays well formed and self-contained. The header line with the problem counts stays as it is. Crashes are not health statuses, and folding them into that count would change what the count means.

The file's header comment describes the toolbox as showing "a crash analysis" and the report as "the latest health results". Both descriptions now undersell what happens, and the SaveReport sentence there says nothing about crash records. I update those lines so the overview stays true.

Edge cases to pin down in tests: SuspectSummary on an empty list, on a single readable record, and on records that are all errors should all return an empty list. Two groups with equal counts should be ordered by their most recent crash. A group whose SuspectDetail values are all empty should get an empty detail cell, not a null. CrashRows should give the same five cells per record as the old inline loop, including the six-name cap. ReportHtml with a null list should contain the full-access sentence and no table. ReportHtml with a crash whose error text contains "<" should encode it. The OpenFromFinding, Radio and StepRow callers elsewhere are untouched, and ReportHtml is private with SaveReport as its only caller, so changing its signature breaks nothing outside this class.

@@ -1,12 +1,14 @@
 /*
- * Fills the window's toolbox area with the activity log and a crash analysis, saves the latest
- * health results as an HTML page, runs the winget app-updates page, and holds static id lists,
+ * Fills the window's toolbox area with the activity log and a crash analysis that ranks the
+ * drivers named most often, saves the latest health results and the blue screen records as an
+ * HTML page, runs the winget app-updates page, and holds static id lists,
  * repair steps and small UI helpers. The update flow shares state across its methods. BuildUpdates
  * creates the controls and keeps them in fields. CheckUpdates asks the engine for "updates-list"
  * and fills updateFound. RenderUpdates turns updateFound into cards and updateRows entries, and
  * runs again after each ignore change. UpdateSelected runs winget for each ticked entry and then
  * checks again. SaveReport depends on lastHealth, and runs the health check first when those
- * results are missing or more than 30 minutes old.
+ * results are missing or more than 30 minutes old. With admin rights it also reads the blue
+ * screen records afresh for each report.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,45 @@
             var table = new TableData
             {
                 Title = "Crash analysis",
-                Columns = new[] { "When", "Stop code", "Driver involved", "About that driver", "Also on the crash stack" },
+                Columns = CrashColumns,
                 Note = "Read from the blue screen records in " + Minidump.Folder + ". The driver named is the first non-Microsoft driver found on the crash stack: a strong suspect, not proof. If the same driver appears in several crashes, update or remove it."
             };
+            foreach (string[] row in CrashRows(crashes))
+                table.Rows.Add(row);
+            // With no records, the explanatory note is replaced, because there is nothing for it
+            // to describe.
+            if (crashes.Count == 0)
+                table.Note = "No blue screen records were found in " + Minidump.Folder + ". Either there have been no blue screens, or the records were cleaned away.";
+
+            // This clearing removes the loading placeholder added before the read.
+            toolboxHost.Children.Clear();
+            // The ranking goes above the full list, and only when there is something to compare.
+            var summary = SuspectSummary(crashes);
+            if (summary.Count > 0)
+            {
+                var ranked = new TableData
+                {
+                    Title = "Repeat suspects",
+                    Columns = SuspectColumns,
+                    Note = "How many of the readable crashes name each driver, most frequent first. A driver named again and again is the likeliest cause; a spread of different drivers, or crashes with none, points more towards memory or other hardware."
+                };
+                foreach (string[] row in summary)
+                    ranked.Rows.Add(row);
+                toolboxHost.Children.Add(TableView(ranked, null, null));
+            }
+            toolboxHost.Children.Add(TableView(table, null, null));
+        }
+
+        private static readonly string[] CrashColumns = { "When", "Stop code", "Driver involved", "About that driver", "Also on the crash stack" };
+        private static readonly string[] SuspectColumns = { "Driver involved", "Crashes", "Most recent", "About that driver" };
+
+        /// <summary>
+        /// One row per record, in the order Minidump.ReadAll returned them, matching CrashColumns.
+        /// Shared by the toolbox view and the saved report so both use the same wording.
+        /// </summary>
+        private static List<string[]> CrashRows(List<CrashInfo> crashes)
+        {
+            var rows = new List<string[]>();
             foreach (CrashInfo c in crashes)
             {
                 // The format gives the day with no leading zero, a short month name and 24-hour
@@ -95,14 +133,14 @@
                 // column, so every record read appears once.
                 if (c.Error != null)
                 {
-                    table.Rows.Add(new[] { when, "", "Could not read", c.Error, "" });
+                    rows.Add(new[] { when, "", "Could not read", c.Error, "" });
                 }
                 else
                 {
                     // The stop code is shown in hex, so 59 becomes "0x3B". An empty Suspect
                     // produces the hardware wording. The last column shows at most six other stack
                     // names and leaves out the suspect so it is not listed twice.
-                    table.Rows.Add(new[]
+                    rows.Add(new[]
                     {
                         when,
                         "0x" + c.Code.ToString("X"),
@@ -112,14 +150,39 @@
                     });
                 }
             }
-            // With no records, the explanatory note is replaced, because there is nothing for it
-            // to describe.
-            if (crashes.Count == 0)
-                table.Note = "No blue screen records were found in " + Minidump.Folder + ". Either there have been no blue screens, or the records were cleaned away.";
-
-            // This clearing removes the loading placeholder added before the read.
-            toolboxHost.Children.Clear();
-            toolboxHost.Children.Add(TableView(table, null, null));
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts how often each driver is named as the suspect, matching SuspectColumns. The most
+        /// frequent comes first, and ties go to the more recent crash. Crashes with no suspect are
+        /// counted together under the hardware wording, and unreadable records are left out. The
+        /// list is empty when fewer than two records could be read, as one crash has nothing to
+        /// compare with.
+        /// </summary>
+        private static List<string[]> SuspectSummary(List<CrashInfo> crashes)
+        {
+            var readable = crashes.Where(c => c.Error == null).ToList();
+            if (readable.Count < 2) return new List<string[]>();
+            return readable
+                .GroupBy(c => c.Suspect)
+                .Select(g => new
+                {
+                    Suspect = g.Key,
+                    Count = g.Count(),
+                    Last = g.Max(c => c.When),
+                    Detail = g.Select(c => c.SuspectDetail).FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? ""
+                })
+                .OrderByDescending(s => s.Count)
+                .ThenByDescending(s => s.Last)
+                .Select(s => new[]
+                {
+                    s.Suspect == "" ? "None (Windows components only)" : s.Suspect,
+                    s.Count.ToString(),
+                    s.Last.ToString("d MMM yyyy HH:mm"),
+                    s.Suspect == "" ? "Points towards memory or other hardware" : s.Detail
+                })
+                .ToList();
         }
 
         // ---------------------------------------------------------
@@ -135,14 +198,22 @@
                 toolboxStatus.Text = "Running the health check first...";
                 await RunHealth();
             }
-            // The status is cleared on both paths, whether or not a fresh check ran.
+            // Blue screen records are read afresh for every report, and only with admin rights,
+            // because Windows keeps them from other users. Null tells the report they were not read.
+            List<CrashInfo>? crashes = null;
+            if (Engine.IsAdmin)
+            {
+                toolboxStatus.Text = "Reading the blue screen records...";
+                crashes = await Task.Run(() => Minidump.ReadAll());
+            }
+            // The status is cleared on every path, whether or not a fresh check or a read ran.
             toolboxStatus.Text = "";
 
             // The time stamp has no colons because Windows file names cannot contain them. Two
             // saves in the same minute share one name, and WriteAllText replaces the earlier file.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), $"CareDesk report {DateTime.Now:yyyy-MM-dd HHmm}.html");
             // UTF-8 matches the charset declared in the page's meta tag.
-            File.WriteAllText(path, ReportHtml(), Encoding.UTF8);
+            File.WriteAllText(path, ReportHtml(crashes), Encoding.UTF8);
             Log.Write("Saved report: " + path);
             Dialog.Info(this, "Report saved", "The report was saved to your Documents folder. It opens in any web browser and contains no passwords.", new[] { path });
             ShowInFolder(path);
@@ -151,9 +222,10 @@
         /// <summary>
         /// Needs lastHealth to be non-null, because it is dereferenced without a check; SaveReport
         /// makes sure of this first. The page is self-contained, with inline CSS and no outside
-        /// files.
-        /// </summary>
-        private string ReportHtml()
+        /// files. The blue screen section always appears: null crashes means the records could not
+        /// be read without full access, and an empty list means none were found.
+        /// </summary>
+        private string ReportHtml(List<CrashInfo>? crashes)
         {
             // Every piece of text from the health items goes through H, so characters such as <
             // and & cannot break the markup. Null becomes empty, and newlines become line breaks.
@@ -162,7 +234,7 @@
             var sb = new StringBuilder();
             // The CSS classes bad, warn, ok and info are chosen by the item's Status string, which
             // is inserted as a class name further down.
-            sb.Append("<!doctype html><html lang=\"en-GB\"><head><meta charset=\"utf-8\"><title>CareDesk report</title><style>body{font:15px/1.5 Segoe UI,Arial,sans-serif;max-width:900px;margin:32px auto;padding:0 20px;color:#111}h1{margin-bottom:0}h2{margin-top:32px;border-bottom:2px solid #ddd;padding-bottom:4px}.i{border:1px solid #ddd;border-left-width:6px;border-radius:6px;padding:12px 16px;margin:10px 0}.bad{border-left-color:#dc2626}.warn{border-left-color:#d97706}.ok{border-left-color:#16a34a}.info{border-left-color:#0284c7}.s{font-weight:600;font-size:12px;text-transform:uppercase;letter-spacing:.04em}.d{font:13px/1.5 Consolas,monospace;color:#444;margin-top:8px}.a{background:#f4f6f8;border-radius:6px;padding:8px 12px;margin-top:8px}</style></head><body>");
+            sb.Append("<!doctype html><html lang=\"en-GB\"><head><meta charset=\"utf-8\"><title>CareDesk report</title><style>body{font:15px/1.5 Segoe UI,Arial,sans-serif;max-width:900px;margin:32px auto;padding:0 20px;color:#111}h1{margin-bottom:0}h2{margin-top:32px;border-bottom:2px solid #ddd;padding-bottom:4px}.i{border:1px solid #ddd;border-left-width:6px;border-radius:6px;padding:12px 16px;margin:10px 0}.bad{border-left-color:#dc2626}.warn{border-left-color:#d97706}.ok{border-left-color:#16a34a}.info{border-left-color:#0284c7}.s{font-weight:600;font-size:12px;text-transform:uppercase;letter-spacing:.04em}.d{font:13px/1.5 Consolas,monospace;color:#444;margin-top:8px}.a{background:#f4f6f8;border-radius:6px;padding:8px 12px;margin-top:8px}h3{margin:20px 0 4px;font-size:16px}table{border-collapse:collapse;width:100%;font-size:13px;margin:10px 0}th,td{border:1px solid #ddd;padding:6px 8px;text-align:left;vertical-align:top}th{background:#f4f6f8;font-weight:600}</style></head><body>");
             // The header counts only the "bad" and "warn" statuses; other statuses are left out of
             // the summary.
             sb.Append($"<h1>CareDesk report</h1><p>{H(Environment.MachineName)} &middot; {lastHealthAt:d MMMM yyyy HH:mm} &middot; {lastHealth.Count(i => i.Status == "bad")} problem(s), {lastHealth.Count(i => i.Status == "warn")} to check</p>");
@@ -184,6 +256,43 @@
                         sb.Append($"<div class=\"d\">{H(h.Detail)}</div>");
                     sb.Append("</div>");
                 }
+            }
+            // Every heading and cell goes through H, like the health items above.
+            void Table(string[] columns, IEnumerable<string[]> rows)
+            {
+                sb.Append("<table><tr>");
+                foreach (string c in columns) sb.Append($"<th>{H(c)}</th>");
+                sb.Append("</tr>");
+                foreach (string[] r in rows)
+                {
+                    sb.Append("<tr>");
+                    foreach (string cell in r) sb.Append($"<td>{H(cell)}</td>");
+                    sb.Append("</tr>");
+                }
+                sb.Append("</table>");
+            }
+
+            // Blue screens come after the health groups, with the ranking before the full list.
+            sb.Append("<h2>Blue screens</h2>");
+            if (crashes == null)
+            {
+                sb.Append("<p>Not included: Windows only lets administrators open the crash records. Use Restart with full access, then save the report again to add them.</p>");
+            }
+            else if (crashes.Count == 0)
+            {
+                sb.Append($"<p>No blue screen records were found in {H(Minidump.Folder)}.</p>");
+            }
+            else
+            {
+                var summary = SuspectSummary(crashes);
+                if (summary.Count > 0)
+                {
+                    sb.Append("<h3>Repeat suspects</h3>");
+                    Table(SuspectColumns, summary);
+                }
+                sb.Append("<h3>All records</h3>");
+                Table(CrashColumns, CrashRows(crashes));
+                sb.Append("<p class=\"d\">The driver named is the first non-Microsoft driver found on the crash stack: a strong suspect, not proof.</p>");
             }
             sb.Append("</body></html>");
             return sb.ToString();
